The filter bar can only grow. Users can create a filter with "New Filter", but a filter with a mistyped caption, a wrong expression or no further use stays on the bar for good. Users should be able to right-click a filter button and either edit its caption and expression or, after a confirmation, delete it. Deleting must close the gap between the remaining buttons. When the edited expression or the deleted filter is currently in effect, the host must hear about it through FilterChecked, so that the displayed data never keeps following an outdated filter.

The bar has exactly one interactive way to change its set of filters: aAddNewFilter_Click opens FilterBarPropertyForm, and on OK it builds a FilterItem and hands it to AddFilter. Nothing in that handler, or in the layout set up in InitializeComponent, offers a way back. A typo in the caption or a wrong expression therefore leaves the user adding a second, corrected button next to the broken one, and the broken one keeps its space.

I want two operations on an existing button, edit and delete. A left click already means toggle, so they need another gesture. A right-click menu is the natural one: it takes no room on a bar 34 pixels high, and it makes clear which filter it applies to. Small buttons beside each filter would change the widths and crowd the row. A second button in the left panel would need some notion of a selected filter, which the bar lacks, because several filters can be checked at once.

One ContextMenuStrip shared by all filter buttons is enough. I create it with the components container, so the existing Dispose covers it, just as it covers the image list. Because the menu is shared, the handlers must know which button opened it. I record SourceControl as a CheckButton in the Opening handler and cancel the menu if there is none. Reading it at that moment is safer than asking the menu again in the click handlers, when it is already closing.

Delete exposes a weakness in how buttons are placed. AddFilter puts a new button 4 pixels to the right of the last control in aMainPanel and never looks at the others. That is fine while buttons are only appended, but a button removed from the middle would leave a hole that nothing ever fills.

With three buttons, each 75 pixels wide, the present rule gives left edges of 4, 83 and 162. If the middle one simply disappeared, the others would stand at 4 and 162, and the next new filter would land at 162 + 75 + 4 = 241, with the hole at 83 still there. Under the new rule the panel is laid out from the left after each removal, so the survivors stand at 4 and 83, and the next filter goes to 162.

I prefer a single placement rule to two that must agree, so AddFilter uses the same routine in place of its own arithmetic. For plain additions the outcome is the same: the first button goes to 4, and each later one goes to the right edge of its predecessor plus 4, always at y = 4. The routine walks aMainPanel.Controls in index order. AddFilter still calls SendToBack after Add, so the newest button stays at the last index and therefore furthest to the right.

Editing should use the same dialog as creating, so I move the dialog work out of the click handler into a helper that takes the item to edit, or null for a new one. It returns the resulting item, or null when the user cancels. For a new filter the defaults stay as they are: the caption starts as "New Filter", the expression comes from the RequestFilterInfo subscriber, and the result is unchecked with an empty tooltip.

The seeding differs for an edit. The dialog still needs a FilterSource, and only the host can provide one, so RequestFilterInfo has to be raised here too. A subscriber written for the add button probably also writes its current filter into FilterExpression, and taking that value during an edit would silently replace the expression the user came to correct. I pass the stored expression in the arguments for information, use the returned Source, and seed the dialog from the item itself. A host will notice that the event now fires for edits as well, so its summary should say so.

On OK I put a fresh FilterItem into Tag instead of writing into the old one. The old object may have been handed in by other code, and the same object could sit behind more than one button. Changing it in place would then alter an expression behind a button whose text still shows the old caption. The new item takes over the tooltip, the Checked value and the Forecolor, none of which the dialog covers, so an edit touches only the caption and the expression.

Then there is the notification. The header comment describes the contract: toggling raises FilterChecked, and the host then reads GetCheckedExpression. If a checked filter changes its expression or vanishes without that event, the host goes on showing data for a filter that no longer exists in that form. Suppose a checked button holds "[Price] > 10" and the user changes it to "[Price] > 20". The button stays checked, so CheckedChanged never fires on its own, and I must raise the event explicitly.

I raise it only where the effective set can change. Changing just the caption of a checked filter leaves the expression alone, and editing an unchecked filter affects nothing the host applies, so both stay silent. Null and empty expressions count as equal in that comparison, since neither describes a condition. For a delete, I read Checked before the button is disposed and raise the event after it has left the panel and the others have moved up, so a host that reads the bar inside its handler finds the final state.

Unchecking the button before removing it would also produce an event, through the existing CheckedChanged handler, but at a moment when the button is still on the bar. A host that saves its settings in response would then store the filter the user has just deleted. Removing first and notifying afterwards avoids that.

A deleted expression cannot be recovered, so delete asks first, with a yes/no question that quotes the caption; any answer other than Yes leaves everything as it is. On Yes, the button is detached from the shared menu before it is disposed, so that the long-lived menu does not hold on to discarded buttons. Cancelling the edit dialog likewise returns null and leaves both Tag and text untouched.

Tests should pin down the layout after deleting the first, the middle and the last of three buttons, and the position of a filter added afterwards. They should also count events: one for deleting a checked filter, none for an unchecked one, one for a changed expression on a checked filter, none when only its caption changes. An edit with a subscriber that overwrites FilterExpression should still open on the stored expression. Whether a host saves its settings after FilterChecked or only when it closes still has to be checked, since deleting an unchecked filter raises nothing, just as adding one raises nothing today.

@@ -2,6 +2,8 @@
  * A DevExpress user control that shows a row of toggle buttons, one per saved filter, next to a
  * "New Filter" button. Clicking that button raises RequestFilterInfo so the host can seed a
  * dialog, and on OK a new unchecked button is appended. Each button keeps its FilterItem in Tag.
+ * Right-clicking a filter button offers to edit or delete it; FilterChecked is raised when that
+ * changes a filter which is currently checked.
  * Toggling a button swaps its check image and raises FilterChecked, and the host then reads
  * GetCheckedExpression. GetSetting and SetSetting turn the items into bytes and back, and the
  * shared _Loading flag silences FilterChecked during ClearFilter and SetSetting.
@@ -42,6 +44,17 @@
         /// </summary>
         private PanelControl aMainPanel;
         /// <summary>
+        /// One menu shared by every filter button; aFilterMenu_Opening records which button it was
+        /// opened on.
+        /// </summary>
+        private ContextMenuStrip aFilterMenu;
+        private ToolStripMenuItem aEditFilter;
+        private ToolStripMenuItem aDeleteFilter;
+        /// <summary>
+        /// The filter button the menu was last opened on.
+        /// </summary>
+        private CheckButton _MenuButton;
+        /// <summary>
         /// Set true only inside ClearFilter and SetSetting; OnCheckedChanged reads it to decide
         /// whether to raise FilterChecked.
         /// </summary>
@@ -58,7 +71,8 @@
 
         #region Public Event
         /// <summary>
-        /// Request filter info data
+        /// Request filter info data, raised before the dialog opens for a new or an edited filter.
+        /// When editing, only Source is taken from the subscriber.
         /// </summary>
         [Category("Book.General")]
         public event EventHandler<RequestFilterInfoArgs> RequestFilterInfo
@@ -69,7 +83,8 @@
             remove { RequestFilterInfoEvent -= value; }
         }
         /// <summary>
-        /// Customized filter checked event
+        /// Customized filter checked event, also raised when a checked filter is deleted or gets
+        /// another expression
         /// </summary>
         [Category("Book.General")]
         public event EventHandler FilterChecked
@@ -92,7 +107,7 @@
         }
 
         /// <summary>
-        /// components is the container passed to the image list constructor, so disposing it here
+        /// components is the container passed to the image list and filter menu, so disposing it here
         /// goes with the control's own disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -117,6 +132,9 @@
             SmallResourcesImageList = new Utils.SmallResourcesImageList(components);
             aLeftPanel = new PanelControl();
             aMainPanel = new PanelControl();
+            aFilterMenu = new ContextMenuStrip(components);
+            aEditFilter = new ToolStripMenuItem();
+            aDeleteFilter = new ToolStripMenuItem();
             ((ISupportInitialize)SmallResourcesImageList).BeginInit();
             ((ISupportInitialize)aLeftPanel).BeginInit();
             aLeftPanel.SuspendLayout();
@@ -244,6 +262,24 @@
             SmallResourcesImageList.Images.SetKeyName(99, "check_checked");
             SmallResourcesImageList.Images.SetKeyName(100, "check_unchecked");
             //
+            // aFilterMenu
+            //
+            aFilterMenu.Items.AddRange(new ToolStripItem[] { aEditFilter, aDeleteFilter });
+            aFilterMenu.Name = "aFilterMenu";
+            aFilterMenu.Opening += aFilterMenu_Opening;
+            //
+            // aEditFilter
+            //
+            aEditFilter.Name = "aEditFilter";
+            aEditFilter.Text = "Edit Filter...";
+            aEditFilter.Click += aEditFilter_Click;
+            //
+            // aDeleteFilter
+            //
+            aDeleteFilter.Name = "aDeleteFilter";
+            aDeleteFilter.Text = "Delete Filter";
+            aDeleteFilter.Click += aDeleteFilter_Click;
+            //
             // aLeftPanel
             //
             aLeftPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -302,17 +338,13 @@
             // Matching the add button's 25-pixel height keeps both panels' buttons on the same row
             // at y = 4.
             aButton.Height = aAddNewFilter.Height;
-            // A new button is placed 4 pixels right of the last control in the panel. Add and
-            // SendToBack both leave the newest button at the last index.
-            if (aMainPanel.Controls.Count > 0)
-                aButton.Location = new Point(aMainPanel.Controls[aMainPanel.Controls.Count - 1].Left + aMainPanel.Controls[aMainPanel.Controls.Count - 1].Width + 4, 4);
-            else
-                aButton.Location = new Point(4, 4);
-
-            // For example, if the last button sits at x = 4 and is 75 pixels wide, this one is
-            // placed at 4 + 75 + 4 = 83.
+            aButton.ContextMenuStrip = aFilterMenu;
+
+            // Add and SendToBack both leave the newest button at the last index, so ArrangeFilters
+            // places it to the right of all others.
             aMainPanel.Controls.Add(aButton);
             aButton.SendToBack();
+            ArrangeFilters();
         }
         /// <summary>
         /// On checked changed
@@ -452,26 +484,106 @@
         /// <param name="e"></param>
         private void aAddNewFilter_Click(object sender, EventArgs e)
         {
+            FilterItem aItem = ShowFilterDialog(null);
+            // The item appears to the right of every existing button.
+            if (aItem != null)
+                AddFilter(aItem);
+        }
+        /// <summary>
+        /// Remember the button the menu belongs to
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void aFilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _MenuButton = aFilterMenu.SourceControl as CheckButton;
+            if (_MenuButton == null)
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Edit filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void aEditFilter_Click(object sender, EventArgs e)
+        {
+            CheckButton aButton = _MenuButton;
+            FilterItem aOldItem = aButton.Tag as FilterItem;
+            FilterItem aNewItem = ShowFilterDialog(aOldItem);
+            if (aNewItem == null)
+                return;
+            // The old item is replaced, not changed, because other code may still hold it.
+            aButton.Tag = aNewItem;
+            aButton.Text = aNewItem.Caption;
+            // The check state stays the same, so the host must be told here that the expression in
+            // effect is another one.
+            if (aButton.Checked && (aOldItem.FilterExpression ?? "") != (aNewItem.FilterExpression ?? ""))
+                FilterCheckedEvent(this, new EventArgs());
+        }
+        /// <summary>
+        /// Delete filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void aDeleteFilter_Click(object sender, EventArgs e)
+        {
+            CheckButton aButton = _MenuButton;
+            if (XtraMessageBox.Show(this, "Delete the filter \"" + aButton.Text + "\"?", "Delete Filter",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            bool aWasChecked = aButton.Checked;
+            aMainPanel.Controls.Remove(aButton);
+            // Detached first, so that the shared menu keeps no reference to the disposed button.
+            aButton.ContextMenuStrip = null;
+            aButton.Dispose();
+            _MenuButton = null;
+            ArrangeFilters();
+            // Raised last, so subscribers already see the bar without the deleted filter.
+            if (aWasChecked)
+                FilterCheckedEvent(this, new EventArgs());
+        }
+        /// <summary>
+        /// Let the user enter a new filter or edit an existing one
+        /// </summary>
+        /// <param name="pItem">Filter to edit, null for a new filter</param>
+        /// <returns>The entered filter, null when the dialog is cancelled</returns>
+        private FilterItem ShowFilterDialog(FilterItem pItem)
+        {
             // The using block disposes the dialog once it is closed, whatever result it returned.
             using (FilterBarPropertyForm aForm = new FilterBarPropertyForm())
             {
-                RequestFilterInfoArgs aArg = new RequestFilterInfoArgs();
-                // Subscribers fill Source and FilterExpression to seed the dialog; with none, the
-                // dialog opens with a null source and an empty expression.
+                RequestFilterInfoArgs aArg = pItem == null
+                    ? new RequestFilterInfoArgs()
+                    : new RequestFilterInfoArgs(null, pItem.FilterExpression);
+                // Subscribers fill Source and, for a new filter, FilterExpression to seed the
+                // dialog; an edited filter always opens with its own stored expression.
                 RequestFilterInfoEvent(this, aArg);
-                // Only the default caption is preset; the caption and expression are read back
-                // from the form after OK, so the user's edits are what get stored.
-                aForm.Caption = "New Filter";
+                aForm.Caption = pItem == null ? "New Filter" : pItem.Caption;
                 aForm.FilterSource = aArg.Source;
-                aForm.FilterExpression = aArg.FilterExpression;
-                if (aForm.ShowDialog() == DialogResult.OK)
-                {
-                    // New filters start unchecked with an empty tooltip, so adding one raises no
-                    // FilterChecked.
-                    FilterItem aItem = new FilterItem(aForm.Caption, "", aForm.FilterExpression, false);
-                    // The item appears to the right of every existing button.
-                    AddFilter(aItem);
-                }
+                aForm.FilterExpression = pItem == null ? aArg.FilterExpression : pItem.FilterExpression;
+                if (aForm.ShowDialog() != DialogResult.OK)
+                    return null;
+                // New filters start unchecked with an empty tooltip, so adding one raises no
+                // FilterChecked.
+                if (pItem == null)
+                    return new FilterItem(aForm.Caption, "", aForm.FilterExpression, false);
+                // What the dialog does not show is carried over from the edited filter.
+                FilterItem aItem = new FilterItem(aForm.Caption, pItem.Tooltip, aForm.FilterExpression, pItem.Checked);
+                aItem.Forecolor = pItem.Forecolor;
+                return aItem;
+            }
+        }
+        /// <summary>
+        /// Place the filter buttons from left to right in control order, 4 pixels apart
+        /// </summary>
+        private void ArrangeFilters()
+        {
+            // For example, buttons 75 pixels wide are placed at 4, 83 and 162.
+            int aLeft = 4;
+            foreach (Control aControl in aMainPanel.Controls)
+            {
+                aControl.Location = new Point(aLeft, 4);
+                aLeft = aControl.Right + 4;
             }
         }
         #endregion
@@ -548,8 +660,8 @@
             public string FilterExpression = "";
             public RequestFilterInfoArgs() { }
             /// <summary>
-            /// The click handler uses the parameterless constructor; this overload lets a caller
-            /// set both values at once.
+            /// A new filter uses the parameterless constructor; this overload sets both values at
+            /// once and hands subscribers the expression of a filter being edited.
             /// </summary>
             public RequestFilterInfoArgs(object pSource, string pFilterExpression) { Source = pSource; FilterExpression = pFilterExpression; }
         }
